The rule that decides what a saved `Vorlage` contains is hard to find and partly said twice. It is documented on `Version`, far from the serializer settings that cause it. The millimetre unit is noted twice around the margins, the note about the lists is attached to `Bereiche` alone, and the default margin of 4 is typed three times. Anyone adding a property can easily miss why some values must always be written. Please state each of these things once, where it applies, in German like the surrounding comments. Saved JSON, loaded values, defaults and public members must stay exactly as they are.

The saved form of a `Vorlage` depends on one setting: `DefaultIgnoreCondition` is `WhenWritingDefault`, so a value that equals its C# default is left out of the JSON. On reading, an absent entry keeps whatever the property initializer gave it. That is harmless where the initializer is itself the C# default. It is a trap where it is not, and that is why `Version` and the three margins carry a `JsonIgnore` attribute with the condition `Never`.

The present lines explain this in the wrong place. The explanation is the summary of `Version`, although it speaks about the margins as well, and the `Json` options that cause the behaviour carry no comment at all. Someone who opens the options sees a global rule without its exceptions, and someone who looks at `RandLinks` sees an attribute without its reason.

Around the margins there is plain repetition. A line comment says that they are in mm, and then a summary on `RandOben` says in English that margins are in millimetres, while `RandLinks` and `RandUnten` have no summary. The number 4 is written three times, so changing the default means changing three initializers and hoping none is forgotten. The long spelling `JsonIgnoreCondition.Never` also appears four times and drowns the short declarations it belongs to.

I want the rule to live on the `Json` field, because that is where it is decided. The summary there says what is omitted and what happens on reading, and the remarks say why `Version` and the margins are exempt. `Version` then only needs a pointer, and each margin gets a one-line summary naming its side and unit. A private constant, `StandardRand`, holds the shared 4. It is a constant and not a property, so the serializer does not pick it up.

For the attributes I considered removing them altogether and selecting the four properties centrally, through a contract modifier on the serializer options. That would put the exceptions beside the rule, but it swaps a declarative marker for code that matches properties, and I would have to be sure how such a modifier interacts with the global ignore condition. The attributes are correct today, so I keep them and only shorten them with a static import of `JsonIgnoreCondition`. The options then read `WhenWritingDefault` and the exceptions read `Never`, with the same enum members behind both.

A margin of zero shows what must survive. With `RandOben` set to 0, the present lines write the entry because of `Never`, and reading gives 0. The new lines carry the same condition, so the entry is still written and still comes back as 0. If the JSON has no `RandOben` at all, the initializer applies, which is 4 today and 4 through `StandardRand` afterwards. Losing the attribute on any margin would turn a saved 0 into 4, so that is the one slip to watch for.

The same reasoning exposes a property that is not exempt. `Groesse` on the element starts at 10 and has no attribute, so a size of 0 is omitted on save and comes back as 10. That happens under the present lines and continues under the new ones. Printing uses at least 1 for the size, so such an element probably looks different after reloading. Exempting it would change what is stored and what is loaded, which goes beyond this request. I therefore note the effect beside the property and leave the behaviour alone.

Two smaller comments belong to the same cleanup. The note that the lists are never null after construction is attached to `Bereiche` only, although it holds for `Elemente` and `Variablen` too; as a group comment above the three it covers them all. The summary of `Kopie` describes a copy limited to what the serializer writes and reads. It can say so in one line and refer to `Json`, since the round trip through `Speichern` and `Lesen` makes the copy subject to the very same rule.

Nothing else needs to move with this. The property names, types and declaration order stay, so the JSON keeps its names and sequence, and code that creates a `Vorlage` with an object initializer compiles as before. The imported enum names could only matter if something in this file were already called `Never` or `WhenWritingDefault`, and the compiler would tell me about a real ambiguity.

A test should pin the stored behaviour, not the arrangement. It would save a `Vorlage` with `Version` and all three margins at 0 and expect four zeros after `Lesen`, then read an empty JSON object and expect 1 for the version, 4 for each margin and three empty lists. Comparing the output of `Speichern` for a filled layout against a fixed string would also catch an accidental change of order or of omitted entries.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace NorbeVio.Druck.Vorlagen;
 
@@ -21,28 +22,26 @@
     /// <summary>Datei des Hintergrunds ab Seite 2.</summary>
     public string? HintergrundFolgePfad { get; set; }
 
-    /// <summary>
-    /// Values equal to their C# default are omitted on save; Version and the margins are always
-    /// written, so a zero is read back as zero and not as these initializer values.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    /// <summary>Vorgabe für alle Ränder, in mm.</summary>
+    private const double StandardRand = 4;
+
+    /// <summary>Wird wie die Ränder immer geschrieben, siehe <see cref="Json"/>.</summary>
+    [JsonIgnore(Condition = Never)]
     public int Version { get; set; } = 1;
 
-    // Ränder in mm
-    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
-    public double RandLinks { get; set; } = 4;
-    /// <summary>
-    /// Margins are in millimetres.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
-    public double RandOben { get; set; } = 4;
-    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
-    public double RandUnten { get; set; } = 4;
+    /// <summary>Linker Rand in mm.</summary>
+    [JsonIgnore(Condition = Never)]
+    public double RandLinks { get; set; } = StandardRand;
 
-    /// <summary>
-    /// The lists are initialised so that they are never null after construction, even when the JSON
-    /// omits them.
-    /// </summary>
+    /// <summary>Oberer Rand in mm.</summary>
+    [JsonIgnore(Condition = Never)]
+    public double RandOben { get; set; } = StandardRand;
+
+    /// <summary>Unterer Rand in mm.</summary>
+    [JsonIgnore(Condition = Never)]
+    public double RandUnten { get; set; } = StandardRand;
+
+    // Die Listen sind nach der Erzeugung nie null, auch wenn sie im JSON fehlen.
     public List<VorlageBereich> Bereiche { get; set; } = new();
     public List<VorlageElement> Elemente { get; set; } = new();
     public List<VorlageVariable> Variablen { get; set; } = new();
@@ -62,10 +61,18 @@
     public double Hoehe(BereichArt art) => Bereich(art)?.Hoehe ?? 0;
     public IEnumerable<VorlageElement> ElementeIn(BereichArt art) => Elemente.Where(e => e.Bereich == art);
 
+    /// <summary>
+    /// Das Format der gespeicherten Vorlage. Ein Wert, der dem C#-Standardwert seines Typs entspricht,
+    /// wird nicht geschrieben; beim Lesen bleibt dann der Anfangswert der Eigenschaft stehen.
+    /// </summary>
+    /// <remarks>
+    /// Ist dieser Anfangswert nicht 0, ginge eine gespeicherte 0 verloren. Version und Ränder sind
+    /// deshalb mit <c>Never</c> ausgenommen und werden immer geschrieben.
+    /// </remarks>
     private static readonly JsonSerializerOptions Json = new()
     {
         WriteIndented = false,
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault,
+        DefaultIgnoreCondition = WhenWritingDefault,
         Converters = { new JsonStringEnumConverter() }
     };
 
@@ -73,10 +80,7 @@
     public static Vorlage Lesen(string json) => JsonSerializer.Deserialize<Vorlage>(json, Json)
         ?? throw new InvalidDataException("Das Formular ist leer.");
 
-    /// <summary>
-    /// A deep copy made by a JSON round trip, so it contains only what the serializer writes and
-    /// reads.
-    /// </summary>
+    /// <summary>Tiefe Kopie über JSON; sie enthält nur, was mit <see cref="Json"/> geschrieben und gelesen wird.</summary>
     public Vorlage Kopie() => Lesen(Speichern());
 }
 
@@ -105,7 +109,7 @@
     public string? Formel { get; set; }
     public string? FormelFormat { get; set; }
     public string Schrift { get; set; } = "Arial";
-    public double Groesse { get; set; } = 10;
+    public double Groesse { get; set; } = 10;      // 0 wird nicht geschrieben und als 10 gelesen
     public string Farbe { get; set; } = "#000000"; // "#RRGGBB"
     public bool Fett { get; set; }
     public bool Kursiv { get; set; }
